The gift box tests leave several rules untested. A gun gift is never tapped twice while it flies, and nothing checks that the same gun's ammo is not given twice in a row. No test starts from an explosive gift remembered from an earlier play. Every ammo check starts at zero, so a gift that replaced the held ammo instead of adding to it would still pass. The long level-2 test also ends in one combined check, which cannot say which gift never came. The rules need tests, and a failing run should name the missing gift.

The gift tests drive a session through level 2 and read counters off the shown screen with `Count`, which returns -1 when a text is missing. Three of the four tests reach level 2 with the same line: "wait 2", "press Levels", "wait 2", "press Level2", "wait 3". The tests then either play through waves or force a box with `GiftBox` and tap it at "3 1".

The explosive test covers three gift rules, but only for an explosive. A second tap while the gift flies does not open the box again. The gift goes to the explosive it shows. The next box gives coins rather than the same explosive, with "LastGift" moving from "P_0" to "Coin". The gun test checks only that each gun's own counter takes its ammo. Neither rule, the single opening and no repeat, is checked for a gun. The not-twice rule for a gun is probably handled by the same code, but nothing would catch a break in the gun branch.

The largest gap is in how ammo is counted. Every forced box starts from no ammo at all: "UziRounds" 0, "Explosive3Ammo" 0. Take the uzi case. Under the present lines a gift gives 0 + 30 = 30, and a gift that wrongly set the ammo to 30 also gives 30. Both pass `Assert.Equal(30, ...)`. If the session starts with "Weapon2Ammo" 40, an adding gift shows 70 and saves 70, while a replacing gift shows 30 and fails. The dynamite branch of the long loop does compare against the current count. But that count is whatever earlier gifts of the same run left behind, often the first gift from zero, so it cannot be relied on to cover the case. The explosive case works the same way. Starting from "Explosive3Ammo" 2, one gift should leave "IceburgCount" at 3 and the saved value at 3, where a replacing gift would leave 1.

The remembered last gift is also only ever seeded as "Coin". The explosive test shows that opening the slot-4 explosive 3 gift stores "P_0". Seeding "LastGift" with "P_0" and the same slot setup should therefore leave the game where it is after that gift. The first box should then bring 50 coins and store "Coin", and the second should bring the explosive and store "P_0" again. That pins down that the rule survives across sessions through the saved preference, not just within one level.

The combined check at the end of the long test is `Assert.True(bubble && drop && ammo && explosive && coinsSaved)`. If a run hits the 2000-iteration limit, it only reports false. Splitting it into five checks, each with its own message, loosens nothing: all five must still hold. It also tells whoever reads the failure which kind of gift the loop never met. xUnit's `Assert.True(bool, string)` takes the message directly, so no new import is needed.

For the new tests I want the level-2 entry in one place, so I add a small `Level2` helper. It takes a started `Session`, runs the menu line, and returns the session. Callers write `Level2(new Session(...).Start())`. I considered a helper that takes the preference pairs itself and builds the session. That would mean forwarding an argument array into the `Session` constructor, and I only know that constructor from how it is called with literal arguments. Wrapping an already started session relies on nothing beyond `Start()` returning the session and `Do` running the steps, which the file already uses. The three existing tests that repeat the menu line switch to the helper too, so there is one copy of that sequence. The steps and waits stay exactly as they are.

The new gun test mirrors the explosive test. Only "Slot2WeaponId" 2 is held and "LastGift" is seeded "Coin", so, as the explosive test implies, the first box probably has nothing to give but the held item. It is tapped, tapped again 0.6 s later, and read after 2 s. It must show and save 30 rounds, leave coins at 0, and store something other than "Coin". The next box must leave the rounds at 30 and bring 50 coins with "Coin" stored. A third box then gives the gun's ammo again, 60 rounds shown and saved, with coins still 50. That shows the rule only blocks a repeat directly after itself and does not lock the gun out. I deliberately do not assert the exact stored string for a gun. The file shows "P_0" only for an explosive, and guessing a gun's key would tie the test to a detail I have not seen.

Three forced boxes in one level go past anything the file does today; the explosive test forces two. `GiftBox` starts `GenerateGiftBox(true)` directly rather than waiting for the spawner. That probably bypasses the per-level amount the long test reads from `TheLevel.giftsAmount`, though this still has to be confirmed when the test first runs.

In the carry-over test I check "Explosive3Ammo" through `Session.Saved` after the coin box rather than reading "IceburgCount" off the screen. Whether that text shows at all with no iceberg held is not something the file establishes. `Count` would return -1 and make the check about the screen layout rather than the gift. After the explosive box the counter is certain to show, since the explosive test reads it in the same state.

The ammo-held tests seed "Weapon2Ammo" 40 and "Explosive3Ammo" 2 alongside the slot that holds them. Each first asserts the starting counter on the screen, 40 rounds and 2 icebergs, so a seed that failed to load cannot pass for a gift that replaced the ammo. Then each asserts the sum on screen and in the saved value. These are two separate tests rather than two sessions in one, so each starts clean and a failure names the item.

Two existing tests also get one extra check each, both about the box that follows a gift. In the explosive test, "Explosive3Ammo" must still be saved as 1 after the coin box. In the gun test, "Weapon4Ammo" must still be 100 after the uzi box. Today only those items' screen counters are checked there, so a later gift that rewrote another item's saved ammo would go unnoticed.

The level-1 tutorial test stays as it is. It already fails on the first unexpected counter, and its final `Assert.True(freeCoins)` can only fail in one way. Each new test ends with `game.NoErrors()` like the others, and none of them calls `Play`, so monster movement plays no part in the counts.

@@ -38,11 +38,17 @@
             game.Do("wait 1.5");
         }
 
+        // Level 2, entered from the menu once the game has started.
+        static Session Level2(Session game)
+        {
+            game.Do("wait 2", "press Levels", "wait 2", "press Level2", "wait 3");
+            return game;
+        }
+
         [Fact]
         public void OnLevel2GiftBoxesBubbleCoinsAndMonsterCoinsAddToTheirCounters()
         {
-            Session game = new Session("NewUser", "No", "Stage1ClearLevel", 1, "MoreGifts", true, "Slot2WeaponId", 2, "Slot1ExplosiveId", 1, "DynamiteTutorial", 2, "FreeCoinFirst", 2).Start();
-            game.Do("wait 2", "press Levels", "wait 2", "press Level2", "wait 3");
+            Session game = Level2(new Session("NewUser", "No", "Stage1ClearLevel", 1, "MoreGifts", true, "Slot2WeaponId", 2, "Slot1ExplosiveId", 1, "DynamiteTutorial", 2, "FreeCoinFirst", 2).Start());
             Assert.Equal(3, TheLevel.giftsAmount);
             bool bubble = false, drop = false, coins = false, ammo = false, explosive = false, coinsSaved = false;
             int shown = 0, saved = 0;
@@ -97,7 +103,11 @@
                     drop = true;
                 }
             }
-            Assert.True(bubble && drop && ammo && explosive && coinsSaved);
+            Assert.True(bubble, "no bubble coin was tapped");
+            Assert.True(drop, "no monster coin was left to fly");
+            Assert.True(ammo, "no gift brought Uzi rounds");
+            Assert.True(explosive, "no gift brought dynamite");
+            Assert.True(coinsSaved, "no coin gift was saved at a level's end");
             game.NoErrors();
         }
 
@@ -107,8 +117,7 @@
         [Fact]
         public void AnExplosiveGiftGoesToTheExplosiveItShowsOnceAndIsNotGivenTwiceInARow()
         {
-            Session game = new Session("NewUser", "No", "Stage1ClearLevel", 1, "Slot4ExplosiveId", 3, "DynamiteTutorial", 2, "FreeCoinFirst", 2, "LastGift", "Coin").Start();
-            game.Do("wait 2", "press Levels", "wait 2", "press Level2", "wait 3");
+            Session game = Level2(new Session("NewUser", "No", "Stage1ClearLevel", 1, "Slot4ExplosiveId", 3, "DynamiteTutorial", 2, "FreeCoinFirst", 2, "LastGift", "Coin").Start());
             GiftBox(game);
             string screen = game.Do("tap 3 1", "wait 0.6", "tap 3 1", "wait 2", "show");
             Assert.Equal(1, Count(screen, "IceburgCount"));
@@ -121,6 +130,7 @@
             screen = game.Do("tap 3 1", "wait 2", "show");
             Assert.Equal(1, Count(screen, "IceburgCount"));
             Assert.Equal(50, Count(screen, "Coins"));
+            Assert.Equal(1, Session.Saved("Explosive3Ammo"));
             Assert.Equal("Coin", PreviewLabs.PlayerPrefs.GetString("LastGift"));
             game.NoErrors();
         }
@@ -130,8 +140,7 @@
         [Fact]
         public void AGunGiftGivesItsAmmoToTheGunItShows()
         {
-            Session game = new Session("NewUser", "No", "Stage1ClearLevel", 1, "Slot2WeaponId", 2, "Slot3WeaponId", 4, "DynamiteTutorial", 2, "FreeCoinFirst", 2, "LastGift", "Coin").Start();
-            game.Do("wait 2", "press Levels", "wait 2", "press Level2", "wait 3");
+            Session game = Level2(new Session("NewUser", "No", "Stage1ClearLevel", 1, "Slot2WeaponId", 2, "Slot3WeaponId", 4, "DynamiteTutorial", 2, "FreeCoinFirst", 2, "LastGift", "Coin").Start());
             GiftBox(game);
             UnityEngine.Random.InitState(2);
             string screen = game.Do("tap 3 1", "wait 2", "show");
@@ -145,6 +154,83 @@
             Assert.Equal(100, Count(screen, "MachineGunRounds"));
             Assert.Equal(30, Count(screen, "UziRounds"));
             Assert.Equal(30, Session.Saved("Weapon2Ammo"));
+            Assert.Equal(100, Session.Saved("Weapon4Ammo"));
+            game.NoErrors();
+        }
+
+        // A gun gift tapped again while it flies gives its ammo once; the next box does not give the
+        // same gun's ammo again but coins, and the one after brings the gun's ammo back.
+        [Fact]
+        public void AGunGiftGivesItsAmmoOnceAndIsNotGivenTwiceInARow()
+        {
+            Session game = Level2(new Session("NewUser", "No", "Stage1ClearLevel", 1, "Slot2WeaponId", 2, "DynamiteTutorial", 2, "FreeCoinFirst", 2, "LastGift", "Coin").Start());
+            GiftBox(game);
+            string screen = game.Do("tap 3 1", "wait 0.6", "tap 3 1", "wait 2", "show");
+            Assert.Equal(30, Count(screen, "UziRounds"));
+            Assert.Equal(30, Session.Saved("Weapon2Ammo"));
+            Assert.Equal(0, Count(screen, "Coins"));
+            Assert.NotEqual("Coin", PreviewLabs.PlayerPrefs.GetString("LastGift"));
+
+            GiftBox(game);
+            screen = game.Do("tap 3 1", "wait 2", "show");
+            Assert.Equal(30, Count(screen, "UziRounds"));
+            Assert.Equal(30, Session.Saved("Weapon2Ammo"));
+            Assert.Equal(50, Count(screen, "Coins"));
+            Assert.Equal("Coin", PreviewLabs.PlayerPrefs.GetString("LastGift"));
+
+            GiftBox(game);
+            screen = game.Do("tap 3 1", "wait 2", "show");
+            Assert.Equal(60, Count(screen, "UziRounds"));
+            Assert.Equal(60, Session.Saved("Weapon2Ammo"));
+            Assert.Equal(50, Count(screen, "Coins"));
+            game.NoErrors();
+        }
+
+        // The last gift is remembered from earlier play: after an explosive gift, the first box brings
+        // coins and the next one the explosive.
+        [Fact]
+        public void AGiftAfterASavedExplosiveGiftBringsCoinsThenTheExplosive()
+        {
+            Session game = Level2(new Session("NewUser", "No", "Stage1ClearLevel", 1, "Slot4ExplosiveId", 3, "DynamiteTutorial", 2, "FreeCoinFirst", 2, "LastGift", "P_0").Start());
+            GiftBox(game);
+            string screen = game.Do("tap 3 1", "wait 2", "show");
+            Assert.Equal(50, Count(screen, "Coins"));
+            Assert.Equal(0, Session.Saved("Explosive3Ammo"));
+            Assert.Equal("Coin", PreviewLabs.PlayerPrefs.GetString("LastGift"));
+
+            GiftBox(game);
+            screen = game.Do("tap 3 1", "wait 2", "show");
+            Assert.Equal(1, Count(screen, "IceburgCount"));
+            Assert.Equal(1, Session.Saved("Explosive3Ammo"));
+            Assert.Equal(50, Count(screen, "Coins"));
+            Assert.Equal("P_0", PreviewLabs.PlayerPrefs.GetString("LastGift"));
+            game.NoErrors();
+        }
+
+        // Rounds already held are added to, not replaced, and the sum is saved.
+        [Fact]
+        public void AGunGiftAddsToTheRoundsAlreadyHeld()
+        {
+            Session game = Level2(new Session("NewUser", "No", "Stage1ClearLevel", 1, "Slot2WeaponId", 2, "Weapon2Ammo", 40, "DynamiteTutorial", 2, "FreeCoinFirst", 2, "LastGift", "Coin").Start());
+            Assert.Equal(40, Count(game.Do("show"), "UziRounds"));
+            GiftBox(game);
+            string screen = game.Do("tap 3 1", "wait 2", "show");
+            Assert.Equal(70, Count(screen, "UziRounds"));
+            Assert.Equal(70, Session.Saved("Weapon2Ammo"));
+            game.NoErrors();
+        }
+
+        // Explosives already held are added to, not replaced, and the sum is saved.
+        [Fact]
+        public void AnExplosiveGiftAddsToTheExplosivesAlreadyHeld()
+        {
+            Session game = Level2(new Session("NewUser", "No", "Stage1ClearLevel", 1, "Slot4ExplosiveId", 3, "Explosive3Ammo", 2, "DynamiteTutorial", 2, "FreeCoinFirst", 2, "LastGift", "Coin").Start());
+            Assert.Equal(2, Count(game.Do("show"), "IceburgCount"));
+            GiftBox(game);
+            string screen = game.Do("tap 3 1", "wait 2", "show");
+            Assert.Equal(3, Count(screen, "IceburgCount"));
+            Assert.Equal(3, Session.Saved("Explosive3Ammo"));
+            Assert.Equal(0, Count(screen, "Coins"));
             game.NoErrors();
         }
 
